Icons in the character book list are reused as the list scrolls, but an icon handed anything other than a character (an empty padding slot, for example) stays visible with the previous character's portrait, stars, medal and mask, and a click still opens that old character. A character with zero stars shown on a fresh icon also never gets its stars laid out. The medal and mask also cannot be brought up to date after the player's book changes unless the whole icon is initialised again. Empty slots should be blank and hidden, every star count should be laid out, and ownership should be refreshable on its own.

Today `Init` always activates the item with `this.GameObject.SetActive(true)` and only then checks whether the data is a `CharactersAttributeData`. If it is, `SetIcon` stores it in `_data` and draws the element background, portrait, stars, medal and mask. If it is not, nothing else happens. The icon becomes visible while still holding whatever it drew for its last character, and `_data` still points at that character.

That matters because this class derives from `UILoopScrollItem`, so the same icon object is very likely reused for different rows as the list scrolls. A row that has no character, such as null padding at the end of the list, shows a leftover character. `IconOnClick` passes `_data` to `CollectionHandle.Instance.SetChar` without a check, so clicking that leftover opens the wrong character in the book panel. The class has no way to put an icon back into an empty state.

The star cache has a related flaw, and the field's own comment admits it. `_stats` starts at 0, and `SetStarNumber` returns early when `_stats == number`. If the first character an icon ever shows has `Stars` equal to 0, `UIUtil.SetStarNumber` is never called, and the stars stay as the prefab left them. After an icon has been emptied, the cache would also still describe stars that belonged to a character the icon no longer shows.

The third gap is ownership. The medal and mask are worked out only inside `SetIcon(CharactersAttributeData)`, from `GameNetwork.LocalPlayer.CharBook`. When the book changes while the list is open, because a character is gained or reaches max level, the only way to update an icon is to run `Init` again with the same data. That also redraws the background and portrait and may reload an atlas. The panel should be able to update just the ownership part.

I treat these as one job: the icon's displayed state should always match the slot it has been given and the player's current book. I add three things. The first is an explicit empty state. The second is a star cache that starts from a value no real count can have. The third is a public method that re-reads the book for the stored character.

For the empty state I add a `_hasData` flag next to `_data`. I do not test `_data` against null, because from this file I cannot tell whether `CharactersAttributeData` is a class or a struct. The existing `is` check followed by a cast works for either, so I keep that pattern in `Init` and do not switch to `as`. For the same reason, clearing assigns `default(CharactersAttributeData)`, which compiles either way.

The new public `ClearIcon` method resets `_data`, `_hasData` and `_isMaxLevel`, sets the star cache back to its sentinel, and hides the item with `this.GameObject.SetActive(false)`. I avoid the shorter name `Clear` because `UILoopScrollItem` is defined elsewhere and could already have a member with that name.

Hiding the whole item is better than blanking each widget one by one. Blanking would mean guessing what `UIUtil.SetStarNumber` does with a count of 0, and inventing a blank sprite for `CardIcon`. A hidden slot also cannot be clicked, so `IconOnClick` needs no extra guard. `Init` now calls `SetActive(true)` only in the character branch, and calls `ClearIcon` otherwise.

This is the one change a caller will notice. Passing non-character data used to leave the item active and now leaves it inactive. It is not a break, because the next `Init` with a real character reactivates the item before drawing, just as the old code did.

I keep the atlas on `CardIcon` when clearing. The atlas-name comparison in `SetIcon(string, string)` exists so that reused icons skip reloading, and emptying a slot should not undo that.

For the star cache I add a constant, `NoStarsLaidOut = -1`, and initialise `_stats` with it. `ClearIcon` resets `_stats` to the same value. A star count is never negative, so the first `SetStarNumber` after creation or after a clear always reaches `UIUtil.SetStarNumber`. Unchanged counts on a live icon still skip the layout work. I rewrite the field's comment, which describes the 0 behaviour, and extend the comment in `SetStarNumber` so that neither says something false.

For ownership I move the medal and mask logic out of `SetIcon(CharactersAttributeData)` into a public `RefreshOwnership`. `SetIcon` now stores the data, sets `_hasData`, draws the visuals and calls `RefreshOwnership`.

`RefreshOwnership` returns at once when `_hasData` is false, so an empty icon is left alone. Otherwise it makes a single `TryGetValue` call on `CharBook`. Its return value gives ownership, and its out value fills `_isMaxLevel`. This replaces the separate `TryGetValue` and `ContainsKey` lookups but keeps exactly the same meaning:
- A missing key gives no medal and a shown mask.
- A present key with false gives no medal and no mask.
- A present key with true gives the medal and no mask.

I keep the original comment in the ownership check. I update the header comment so it describes the clear path and the refresh method.

Two examples show the difference. Take a fresh icon given a character whose `Stars` is 0. Today `_stats` is 0, the early return fires, and the stars are never laid out. Afterwards `_stats` is -1, which differs from 0, so `UIUtil.SetStarNumber(0, ...)` runs and `_stats` becomes 0.

Now take an icon showing a character whose UID is absent from `CharBook`, and then handed null. Today it stays active, still masked, still showing that portrait, and a click opens that character. Afterwards it is inactive, `_hasData` is false, and the next character passed to `Init` is drawn in full, stars included.

`Start` is untouched. It still wires the click and sets `Level.text` to `CharacterLevelAttributeData.MaxLevel` once, and the header still says so. If `ClearIcon` runs before the object has ever been active, Unity simply delays `Start` until the first `SetActive(true)`, so the click wiring still happens before any click is possible.

Tests should pin down several cases:
- `Init(null)` after a character leaves the object inactive, and a following `Init` with a character reactivates it.
- A first character with zero stars triggers star layout.
- A repeated identical count still skips layout.
- `RefreshOwnership` follows a changed `CharBook` for all three key states and does nothing on an empty icon.

@@ -1,9 +1,11 @@
 /*
  * One icon in the character book list. Init passes a CharactersAttributeData to SetIcon, which
- * draws the element background, portrait and stars. It also checks the local player's CharBook: a
- * true value shows the max-level medal, and a character missing from the book is masked. Start
- * sets the level label to the maximum level once and wires the click, which hands the stored data
- * to CollectionHandle.
+ * draws the element background, portrait and stars and then calls RefreshOwnership. Any other data
+ * (null included) goes to ClearIcon: the stored character is dropped and the slot is hidden, so a
+ * reused item never shows or hands on a stale character. RefreshOwnership checks the local
+ * player's CharBook: a true value shows the max-level medal, and a character missing from the book
+ * is masked; callers may run it again after the book changes. Start sets the level label to the
+ * maximum level once and wires the click, which hands the stored data to CollectionHandle.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common.AttributeDatas;
@@ -34,18 +36,29 @@
     public GameObject[] StarGameObject = new GameObject[5];
 
     /// <summary>
-    /// Kept so a click can pass the shown character on.
+    /// Star cache value meaning no count has been laid out yet; no real count equals it.
+    /// </summary>
+    private const int NoStarsLaidOut = -1;
+
+    /// <summary>
+    /// Kept so a click can pass the shown character on; only meaningful while _hasData is true.
     /// </summary>
     private CharactersAttributeData _data;
 
     /// <summary>
+    /// True while the icon shows a character; ClearIcon sets it back to false.
+    /// </summary>
+    private bool _hasData;
+
+    /// <summary>
     /// The CharBook value for this character; false when it is absent.
     /// </summary>
     private bool _isMaxLevel;
     /// <summary>
-    /// The star count last laid out. It starts at 0, so a first count of 0 skips layout.
-    /// </summary>
-    private int _stats;
+    /// The star count last laid out. It starts at NoStarsLaidOut and ClearIcon resets it there,
+    /// so the first count after either, 0 included, is always laid out.
+    /// </summary>
+    private int _stats = NoStarsLaidOut;
 	#endregion // attribute
 
 
@@ -53,10 +66,15 @@
 
     public override void Init(object data)
     {
-        this.GameObject.SetActive(true);
         if (data is CharactersAttributeData)
         {
+            this.GameObject.SetActive(true);
             SetIcon((CharactersAttributeData)data);
+        }
+        else
+        {
+            // No character for this slot: forget the previous one instead of leaving it on show.
+            ClearIcon();
         }
 
     }
@@ -89,24 +107,32 @@
     private void SetIcon(CharactersAttributeData data)
     {
         _data = data;
+        _hasData = true;
 
         SetElementBG(data.Element);
         SetIcon(data.IconAtlas, data.IconSprite);
         SetStarNumber(data.Stars);
 
+        RefreshOwnership();
+    }
+
+    /// <summary>
+    /// Re-reads the local player's CharBook for the shown character and updates the medal and
+    /// mask. Call it after the book changes; an empty icon is left as it is.
+    /// </summary>
+    public void RefreshOwnership()
+    {
+        if (!_hasData)
+        {
+            return;
+        }
+
         // TryGetValue leaves false for a missing key, so unowned characters show no medal.
-        GameNetwork.LocalPlayer.CharBook.TryGetValue(data.UID, out _isMaxLevel);
+        bool owned = GameNetwork.LocalPlayer.CharBook.TryGetValue(_data.UID, out _isMaxLevel);
         Medal.SetActive(_isMaxLevel);
 
         //查看是否有可使用的角色
-        if (GameNetwork.LocalPlayer.CharBook.ContainsKey(data.UID))
-        {
-            Mask.SetActive(false);
-        }
-        else
-        {
-            Mask.SetActive(true);
-        }
+        Mask.SetActive(!owned);
     }
 
     /// <param name="elementType"></param>
@@ -151,7 +177,7 @@
     /// <param name="number"></param>
     private void SetStarNumber(int number)
     {
-        // An unchanged count skips the layout work.
+        // An unchanged count skips the layout work; NoStarsLaidOut never matches a real count.
         if(_stats == number)
         {
             return;
@@ -167,5 +193,19 @@
         CollectionHandle.Instance.SetChar(_data);
     }
 
+    /// <summary>
+    /// Empties the icon: forgets the stored character, hides the slot and resets the star cache,
+    /// so the next Init lays everything out again. The loaded atlas is kept for reuse.
+    /// </summary>
+    public void ClearIcon()
+    {
+        _data = default(CharactersAttributeData);
+        _hasData = false;
+        _isMaxLevel = false;
+        _stats = NoStarsLaidOut;
+
+        this.GameObject.SetActive(false);
+    }
+
 	#endregion // function
 }
